When the menu's collection changes while the user is on it, every item view is thrown away and made again, and the focus goes back to the same position, not the same item. If an entry is inserted above the focused one, the user ends up on a different item. A change to some items should affect only those items' views. All others should keep their view, with the layout and id it already has, and the focus should stay with its item, even when that item moves. Resets, explicit refreshes and template selector changes should still rebuild everything.

The handler for collection changes ignores its arguments. Whatever happens to the items, `OnItemsCollectionChanged` calls `Refresh`, which clears the bindings of every context in `_itemContexts`, empties the list, calls `RemoveAllViews` and inflates a view for each item again. For a menu that gains or loses a single entry, that is a lot of work to arrive at nearly the same set of views.

The cost matters less than what happens to the focus. `Refresh` notes `focusedIndex` before it tears the views down and afterwards requests focus on the child at that index. An index identifies an item only while nothing in front of it changes. On a menu driven by focus, the focused entry is the user's place in the interface, so silently shifting it to a neighbour means the next click runs `ItemClick` with the wrong item.

Take a menu of A, B and C with the focus on B, so `focusedIndex` is 1, and insert X at 0. Today the children become X, A, B, C, the bound 1 < 4 holds, and child 1 gets the focus, which is A. With the change applied to the affected views only, one view is inserted at 0, B's view is never detached, and B keeps the focus at index 2. Nothing needs restoring, because the focus is never lost.

A smaller remedy would be to remember the focused item and look it up again after the rebuild. That repairs the index, but every view is still discarded, and the focus still leaves the menu for a moment each time. It also has trouble when the same object occurs twice in the list. The event arguments already say which positions changed, so I prefer to use them and leave the other views alone.

The basis for this is that `_itemContexts` and the children run in parallel: the rebuild adds one context and one view per item, in order. I move the body of that loop into `InsertItemView`, which takes an index and puts the context and the view at that same index. `Refresh` passes `ChildCount` each time, which appends just as it does now, and the handler passes the position from the event. Inflation, the `NoId` check and the click wiring therefore exist once for both paths.

All partial changes reduce to taking out the old items and then putting in the new ones. An add has no old items, a removal has no new ones, and a replacement has both at the same place. A move also fits, since its new index refers to the list after the item has been taken out. A moved item does get a newly inflated view. Detaching and reattaching the existing one would preserve it, but that needs a separate path for an uncommon operation, and the items around it are untouched either way.

The focus needs help only when the focused view itself is taken out. If it is still a child afterwards, the handler is finished. Otherwise the position rule from `Refresh` still makes sense: a replaced item passes the focus to its replacement, and a removed one to whatever moves up into its place. With A, B, C and the focus on C, removing C leaves index 2 with a `ChildCount` of 2, so no focus is requested, exactly as now.

A move is the one case where the old position is the wrong answer, because the item is still there. With the focus on A and A moved from 0 to 2, today's code yields B, C, A and focuses index 0, which is B. Shifting the index by the difference between the new and old starting positions gives 0 + 2 - 0 = 2, so A keeps the focus. The same shift works for any item inside a block that moves together.

Working on part of the views is safe only if they really match the list as it was before the change, so `CanApply` checks that first and the handler otherwise falls back to `Refresh`. A reset carries no positions and always rebuilds. So does an event with items but a negative starting index. The check also requires that the number of children equals the number of contexts, and that this number, less the old items and plus the new ones, equals the current item count. If a collection is changed again before its first event arrives, the counts normally disagree and a full rebuild sorts it out.

The template selector needs its own attention. `SetTemplateSelector` only stores the selector, and today the next collection change picks it up because everything is rebuilt. With partial updates, a new selector would otherwise apply to new entries only and leave a mixed menu. I therefore keep a flag, `_rebuildNeeded`, set when a selector is assigned and cleared once a rebuild has gone through all items. `Refresh` also sets it right after `RemoveAllViews`, so returning early for lack of a selector, or failing partway, leaves the next change to rebuild in full.

The sender check covers an event that reaches the menu after its source has been swapped or set to null by another handler of the same event. Such an event describes a different list, and rebuilding is what happens to it today. The price is that a collection which raises its events in the name of some inner object always gets the full rebuild. That is no worse than now, and I would sooner accept it than guess whether the positions apply.

One consequence is visible to callers. At present, any collection change makes the selector choose the layout and id for every item afresh. From now on an untouched item keeps what it was given, so an item whose template depends on its own mutable state must be replaced in the collection, or `Refresh` called. Whether any selector relies on that side effect still has to be checked. The main view looks up two of these menus by id, and nothing about how it obtains them changes.

The comment on `ItemsSource` promises a rebuild on every change and becomes false, so it has to say what now happens and when the full rebuild still applies. The class summary should mention that the focus stays with its item, since that is the behaviour a user of the menu will count on. No public signature changes.

Tests should compare view instances as well as counts. After an insertion at 0, the former children should be the same objects one place further on, with the focus still on the same one. Further cases worth fixing are a move of the focused item, a replacement at the focused position, removal of the focused last item, and a reset. One more should assign a different selector, then add an item, and expect every view to come from the new templates. Clicking after an insertion should run the command with the item that belongs to the view.

@@ -19,7 +19,8 @@
     /// A menu laid out as a row or column of item views, one per item, each inflated with bindings
     /// from the template that the template selector gives the item and given the view id that the
     /// selector names (so focus rules can refer to it). Clicking an item's view runs ItemClick with
-    /// the item. Where the focus goes when it leaves an item is up to the focus finder.
+    /// the item. Where the focus goes when it leaves an item is up to the focus finder; while the
+    /// collection changes around the focused item, the focus stays with that item.
     /// </summary>
     public class PhxFocusMenuLinearLayout : LinearLayout
     {
@@ -28,6 +29,7 @@
         private IPhxTemplateSelector _templateSelector;
         private IPhxFocusFinder _focusFinder;
         private IEnumerable _itemsSource;
+        private bool _rebuildNeeded;
 
         public PhxFocusMenuLinearLayout(Context context, IAttributeSet attrs)
             : this(context, attrs, 0)
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// The menu's items; a change of the collection rebuilds the item views.
+        /// The menu's items. A change of the collection remakes the views of the changed items only;
+        /// a reset, or the first change after a new template selector, rebuilds all of them.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
@@ -74,6 +77,7 @@
         public void SetTemplateSelector(IPhxTemplateSelector templateSelector)
         {
             _templateSelector = templateSelector;
+            _rebuildNeeded = true;
         }
 
         public void SetFocusFinder(IPhxFocusFinder focusFinder)
@@ -90,6 +94,7 @@
             _itemContexts.ForEach(context => context.ClearAllBindings());
             _itemContexts.Clear();
             RemoveAllViews();
+            _rebuildNeeded = true;
             if (_templateSelector == null || _itemsSource == null)
             {
                 return;
@@ -97,20 +102,10 @@
 
             foreach (var item in _itemsSource.Cast<object>())
             {
-                var context = new MvxAndroidBindingContext(Context, _inflaterHolder, item);
-                var view = context.BindingInflate(_templateSelector.GetItemLayoutId(_templateSelector.GetItemViewType(item)), this, false);
-                var viewId = _templateSelector.GetItemId(item);
-                if (viewId != NoId)
-                {
-                    view.Id = viewId;
-                }
-
-                view.Clickable = true;
-                view.Click += (sender, e) => OnItemClick(item);
-                _itemContexts.Add(context);
-                AddView(view);
-            }
-
+                InsertItemView(ChildCount, item);
+            }
+
+            _rebuildNeeded = false;
             if (focusedIndex >= 0 && focusedIndex < ChildCount)
             {
                 GetChildAt(focusedIndex).RequestFocus();
@@ -123,6 +118,39 @@
             return _focusFinder == null ? found : _focusFinder.FocusSearch(this, direction, found);
         }
 
+        // Keeps the contexts and the child views in the same order, one of each per item.
+        private void InsertItemView(int index, object item)
+        {
+            var context = new MvxAndroidBindingContext(Context, _inflaterHolder, item);
+            var view = context.BindingInflate(_templateSelector.GetItemLayoutId(_templateSelector.GetItemViewType(item)), this, false);
+            var viewId = _templateSelector.GetItemId(item);
+            if (viewId != NoId)
+            {
+                view.Id = viewId;
+            }
+
+            view.Clickable = true;
+            view.Click += (sender, e) => OnItemClick(item);
+            _itemContexts.Insert(index, context);
+            AddView(view, index);
+        }
+
+        // Whether the item views match the items as they were before the change, so that only the
+        // changed items need new views.
+        private bool CanApply(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            if (_rebuildNeeded || sender != _itemsSource || e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0) || (added > 0 && e.NewStartingIndex < 0))
+            {
+                return false;
+            }
+
+            return ChildCount == _itemContexts.Count
+                && _itemContexts.Count - removed + added == _itemsSource.Cast<object>().Count();
+        }
+
         private void OnItemClick(object item)
         {
             var command = ItemClick;
@@ -134,7 +162,41 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            if (!CanApply(sender, e))
+            {
+                Refresh();
+                return;
+            }
+
+            var focusedView = FocusedChild;
+            var focusedIndex = focusedView == null ? -1 : IndexOfChild(focusedView);
+            for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+            {
+                _itemContexts[e.OldStartingIndex].ClearAllBindings();
+                _itemContexts.RemoveAt(e.OldStartingIndex);
+                RemoveViewAt(e.OldStartingIndex);
+            }
+
+            for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+            {
+                InsertItemView(e.NewStartingIndex + i, e.NewItems[i]);
+            }
+
+            if (focusedView == null || IndexOfChild(focusedView) >= 0)
+            {
+                return;
+            }
+
+            // The focused view is gone: a moved item takes the focus along, otherwise its place keeps it.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                focusedIndex += e.NewStartingIndex - e.OldStartingIndex;
+            }
+
+            if (focusedIndex < ChildCount)
+            {
+                GetChildAt(focusedIndex).RequestFocus();
+            }
         }
     }
 }
